Every change to one of the YZ wall's grid settings invalidates the chart at once. Code that restyles a wall, say both source axes, the strip choice and both strip colors, asks for up to five invalidations to reach one final look, and a redraw in between can show a half-applied grid. I want callers to be able to group such changes so that the chart is invalidated once when the group ends, and not at all if nothing really changed. Groups must be able to nest. Changes made outside a group must behave exactly as they do today.

The five change callbacks of WallYZ all end the same way. Each stores the new value in its mirror field, sets m_bRecalculateRequired and calls InvalidateChart(0, null). That is right for a single change, because the chart has to learn about it. It is wasteful for a group, because no callback can know that another setting is about to follow.

The settings do tend to change together. The two source axes, the strip choice and the two strip colors describe one grid, so switching a wall to a different look normally touches several of them in a row. The cause of the repeated work is therefore not in any one callback. It is that the wall offers no way to say that a group of changes is in progress.

Take a fresh wall, where m_yGridAxis and m_zGridAxis both start at GridAxis.Primary, and move both axes to some other value. Today the Y callback stores its value and calls InvalidateChart, then the Z callback does the same, which makes two calls. Whatever the chart does after the first call sees the new Y axis next to the old Z axis, a combination the caller never asked for.

I give the wall a public method, DeferGridInvalidation, that returns an IDisposable. While that object is open the callbacks still do their bookkeeping, but the call to InvalidateChart waits until it is disposed. This is the shape WPF itself uses for DeferRefresh on collection views, so it reads naturally in a using block, and an exception in the middle of the group still closes it.

With the same two axis changes inside such a block, the deferral count goes from 0 to 1, both mirrors and the recalculation flag are updated, and m_bGridInvalidatePending becomes true. Disposing brings the count back to 0, finds the pending mark, clears it and calls InvalidateChart(0, null) once. If the caller only assigns values that the wall already holds, no callback reaches the shared step, the mark stays false and disposing makes no call at all.

I considered a pair of begin and end methods, or ISupportInitialize, which is much the same thing. Both leave it to the caller to match the calls, and a missed end would silently stop the wall from ever refreshing the chart for its grid. A disposable object makes the correct use the short one. A single method taking all five settings would also work, but it would force callers to restate values they do not want to touch.

What I deliberately do not defer is the state itself. The mirror fields and m_bRecalculateRequired are still written immediately. If something else makes the chart draw while a group is open, the wall is already marked for recalculation and cannot be drawn from stale results that claim to be current. Holding the flag back as well would open exactly that gap, and it would save nothing, since setting a bool is not the expensive part.

The common ending moves into one private method, OnGridSettingChanged, which sets the flag and then either records the pending invalidation or calls InvalidateChart(0, null) directly. All five callbacks have to go through it. If one color callback kept its own call, a group would still leak an early invalidation, and which setting leaks would be hard to guess. The callbacks keep their names, their early returns and the order in which they store the value before raising the flag.

Nesting needs a count and not a bool. A helper that opens its own group may be called from code that already holds one, and closing the inner group must not release the outer. With two groups open the count is 2. The first Dispose takes it to 1 and does nothing more, and the second takes it to 0 and sends the one pending call. The order in which the two are closed does not matter.

Disposing the same object twice has to be harmless, otherwise the count could drop below zero or end somebody else's group. The scope object therefore forgets its wall on the first Dispose and returns early afterwards. It lets go of the wall before ending the deferral, so even if InvalidateChart throws, a repeated Dispose cannot count down again. The pending mark is also cleared before the call, for the same reason.

Threading follows the rules of the dependency object. The count is a plain int, so opening and closing a group both call VerifyAccess, the check that setting a dependency property already makes. In Dispose the check comes before the wall is released, which means that a Dispose on the wrong thread throws but leaves the group intact, to be closed properly on the right one.

The two new fields describe a call in progress and not the wall, so I mark them NonSerialized. They are also not dependency properties, and Freezable copies only those, so a clone taken in the middle of a group starts with a count of 0 and invalidates normally. Invalidation that comes from other wall settings, probably handled in the base class, is not affected. The method name says grid to make that limit plain.

Existing callers see no difference. The 3D view creates its left and right walls and sets their strip choice to WallGridStripYZ.Y with SetCurrentValue, with no group open, so the count is 0 and each real change still invalidates straight away. What still has to be checked is a wall that gets replaced while a group is open on it. The closing call then goes to the old wall, which is probably the same situation as setting a property on it today.

A test should pin down the number of invalidations on a wall whose owner counts them. One change outside a group gives one, both axes inside a group give none until the end and then one, and a group without a real change gives none. Nested groups should report only when the last one closes, and a second Dispose should add nothing. It is also worth asserting that m_yGridAxis and m_bRecalculateRequired are already updated while the group is still open, since that is the part a later simplification could easily break.

@@ -3,7 +3,8 @@
  * axes, which grid strips to draw, and the two strip colors. Each property has a static change
  * callback that casts the sender to WallYZ and compares the new value with a mirrored internal
  * field. On a real change, the callback stores the value, sets m_bRecalculateRequired and
- * invalidates the chart. Colors are converted to ColorRD before the comparison, and the strip
+ * invalidates the chart. While a DeferGridInvalidation scope is open, the invalidation waits and
+ * is sent once at its end. Colors are converted to ColorRD before the comparison, and the strip
  * choice is converted from WallGridStripYZ to WallGridStrip. CreateInstanceCore lets Freezable
  * make copies through the parameterless constructor.
  */
@@ -139,6 +140,19 @@
         /// </summary>
         internal GridAxis m_yGridAxis = GridAxis.Primary;
         internal GridAxis m_zGridAxis = GridAxis.Primary;
+
+        /// <summary>
+        /// Number of open grid deferral scopes. Zero means that changes invalidate the chart at once.
+        /// </summary>
+        [NonSerialized]
+        private int m_iGridDeferralCount;
+
+        /// <summary>
+        /// Set when a grid setting has changed inside a deferral scope and the chart has not been
+        /// invalidated for it yet.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bGridInvalidatePending;
         #endregion
 
         #region Constructors
@@ -179,6 +193,78 @@
         #endregion
 
         #region Local methods
+        /// <summary>
+        /// Groups several changes of grid axes, grid strips and strip colors, so that the chart is
+        /// invalidated once when the returned object is disposed. If no setting really changes, the
+        /// chart is not invalidated. Scopes can be nested; the outermost one invalidates.
+        /// </summary>
+        /// <returns>Object that ends the deferral when disposed</returns>
+        public IDisposable DeferGridInvalidation()
+        {
+            VerifyAccess();
+            m_iGridDeferralCount++;
+            return new GridInvalidationScope(this);
+        }
+
+        /// <summary>
+        /// Common last step of all grid change callbacks.
+        /// </summary>
+        private void OnGridSettingChanged()
+        {
+            // The flag is never deferred. If the chart is drawn for another reason while a scope is
+            // open, the wall must still be recalculated.
+            m_bRecalculateRequired = true;
+            if (m_iGridDeferralCount > 0)
+            {
+                m_bGridInvalidatePending = true;
+                return;
+            }
+
+            InvalidateChart(0, null);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and sends the pending invalidation if it was the last one.
+        /// </summary>
+        private void EndGridDeferral()
+        {
+            m_iGridDeferralCount--;
+            if (m_iGridDeferralCount > 0 || !m_bGridInvalidatePending)
+            {
+                return;
+            }
+
+            m_bGridInvalidatePending = false;
+            InvalidateChart(0, null);
+        }
+
+        /// <summary>
+        /// Ends a grid deferral of its wall on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class GridInvalidationScope : IDisposable
+        {
+            private WallYZ m_wall;
+
+            public GridInvalidationScope(WallYZ wall)
+            {
+                m_wall = wall;
+            }
+
+            public void Dispose()
+            {
+                if (m_wall == null)
+                {
+                    return;
+                }
+
+                // The wall is released before the deferral ends, so it is counted down only once
+                // even if the invalidation throws.
+                m_wall.VerifyAccess();
+                WallYZ wall = m_wall;
+                m_wall = null;
+                wall.EndGridDeferral();
+            }
+        }
 
         #endregion
 
@@ -204,11 +290,10 @@
                 return;
             }
 
-            // The field is updated and the flag raised before InvalidateChart is called, so any
-            // recalculation caused by that call sees the new axis.
+            // The field is updated before OnGridSettingChanged raises the flag and invalidates the
+            // chart, so any recalculation caused by that call sees the new axis.
             wall.m_yGridAxis = newVal;
-            wall.m_bRecalculateRequired = true;
-            wall.InvalidateChart(0, null);
+            wall.OnGridSettingChanged();
         }
 
         internal static void OnZGridAxisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -223,8 +308,7 @@
             // Same as the Y callback but for the Z field. Changing one axis never touches the
             // other axis's mirror.
             wall.m_zGridAxis = newVal;
-            wall.m_bRecalculateRequired = true;
-            wall.InvalidateChart(0, null);
+            wall.OnGridSettingChanged();
         }
 
         internal static void OnGridStripsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -240,8 +324,7 @@
             }
 
             wall.m_wallGridStrips = newVal;
-            wall.m_bRecalculateRequired = true;
-            wall.InvalidateChart(0, null);
+            wall.OnGridSettingChanged();
         }
 
         internal static void OnGridStripColorYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -256,8 +339,7 @@
             }
 
             wall.m_colorWallGridDim1 = argb;
-            wall.m_bRecalculateRequired = true;
-            wall.InvalidateChart(0, null);
+            wall.OnGridSettingChanged();
         }
 
         internal static void OnGridStripColorZChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -272,8 +354,7 @@
             }
 
             wall.m_colorWallGridDim2 = argb;
-            wall.m_bRecalculateRequired = true;
-            wall.InvalidateChart(0, null);
+            wall.OnGridSettingChanged();
         }
 
         /// <summary>
